The text of a parameter exception leaves out most of what the exception knows. A message supplied when it is thrown never appears in it, and only the message of the direct inner exception is shown, so a reason that sits deeper is lost. Someone reading the text may see a general wrapper message and no usable explanation. The text should contain the supplied message and every cause down to the innermost one, in that order and without repeating identical messages. Exceptions without a supplied message and with a single cause must read exactly as they do today.

The `Message` override builds its text from a fixed German opening with the parameter name in it, then appends `InnerException.Message` if there is an inner exception. That is all it uses. The constructor that takes `msg` hands it to the base class, and its documentation calls it a message to the user, yet the override never asks the base class for it. A caller who takes the trouble to write an explanation gets a text that does not contain it, with nothing to hint at that.

The second loss is depth. The getter looks exactly one level down. If the inner exception is a wrapper whose message only says that something failed, the reason sits one level further in and the text stops before it. The chain is still available through `InnerException`, but whoever is shown only `Message` cannot reach it. Both losses have the same root: the getter picks one message where the exception carries several, so I want to solve them together.

The order suggests itself. The opening ends with the words that the parameter led to the exception, and what follows should describe that exception: the supplied message first, then its cause, then the cause of that. I join these with one short German phrase, "verursacht durch:", set off by blank lines like the rest of the text. It goes into a private constant, since it is purely a matter of wording. The opening stays as it is, character for character.

Take a throw with `DataName.Set1RespirationFrequency`, the message "Wert abgelehnt" and an inner exception saying "80 ist zu hoch". Today the opening is followed by "80 ist zu hoch" alone, and "Wert abgelehnt" is nowhere. With the new lines the opening is followed by "Wert abgelehnt", then "verursacht durch:", then "80 ist zu hoch". With the two-argument constructor and that same inner exception, the result is the opening plus "80 ist zu hoch" both before and after. The device models throw through that two-argument constructor, so their texts change only where the inner exception has causes of its own, and then only by gaining text at the end.

I could keep the supplied message in a field of its own, but then it would have to be written in `GetObjectData` and read back in the serialization constructor, which changes the serialized data for something the base class already holds. Reading `base.Message` avoids that. Its catch is that the base class invents a generic English sentence when its message is null. The two-argument constructor passes `string.Empty` and so is safe, which deserves a comment now that the text depends on it. The other constructor has to turn a null `msg` into an empty one, otherwise that generic sentence would start showing up in the middle of the German text.

Nesting needs care. One `ParameterException` may well end up inside another, for instance when a model sets several parameters and wraps what a single one throws. The inner one's `Message` is already a complete text with its own causes. If I kept walking past it, everything below would appear twice. So the walk takes the message of a nested `ParameterException` and stops there. For a directly nested one without a supplied message and with no more than one cause further in, that gives the same text as today, and for the others the inner text simply brings its own additional details with it.

Wrappers often copy the message of what they wrap. Printing the same sentence twice with "verursacht durch:" between would be silly, so a text that is already in the list is skipped. I compare for exact equality only. A wrapper that embeds the inner message in a longer sentence will still be followed by that inner message, which is slightly wordy but loses nothing, while a substring check could drop a short message by accident. Empty messages are skipped too, so the joining phrase never stands next to nothing. A single cause with an empty message therefore still yields the bare opening.

With neither a supplied message nor a cause, the list is empty, the join gives an empty string and the text ends after the opening, just as it does now. With a supplied message and no cause, the text now ends with that message instead of stopping at the colon. The text is still built on every read, which is fine for something read when an error is reported. I pass an array to `string.Join`, because that overload exists in every framework version and I do not need to rely on the one for enumerables.

The comments have to move along. The one in the getter says that the constructor's message is not used, which becomes false, and the one about a missing inner exception no longer covers the whole condition. The documentation of `msg` and of `Message` should say where the text ends up, and a short remark on the class gives the order, so that someone choosing between the constructors knows what the reader will get.

Tests should pin the unchanged case first: two-argument constructor, one plain cause, exact text compared. Then a supplied message with and without a cause, a null message that must behave like no message, a chain of three plain exceptions in the right order, a wrapper repeating its cause's message, and a nested `ParameterException` whose causes appear once. A serialization round trip comparing `Message` before and after is worth adding, since the supplied message now has to survive it through the base class. Any code that compares the whole text for a deeper chain would notice the difference, which still has to be checked, though the constructors and `ParameterName` keep their shape.

@@ -1,6 +1,7 @@
 namespace DomainModel.Exceptions
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
     using System.Text;
@@ -9,14 +10,25 @@
     /// <summary>
     /// occurs if the <see cref="DomainModel"/> cannot handle a parameter
     /// </summary>
+    /// <remarks>
+    /// The message names the parameter, followed by the message passed to the constructor, if
+    /// there is one, and the messages of all causes down to the innermost one.
+    /// </remarks>
     public class ParameterException : Exception
     {
+        /// <summary>
+        /// The text between the description of an exception and the description of its cause
+        /// </summary>
+        private const string CauseSeparator = "\n\nverursacht durch:\n\n";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterException"/> class
         /// </summary>
         /// <param name="parameterName">the name of the parameter</param>
         /// <param name="innerExp">the inner exception which points to the reason why <see cref="DomainModel"/> cannot handle the parameter </param>
         public ParameterException(DataName parameterName, Exception innerExp)
+            // Empty and not null: for null the base class supplies a generic text of its own,
+            // which would then show up in the message.
             : base(string.Empty, innerExp)
         {
             this.ParameterName = parameterName;
@@ -26,10 +38,10 @@
         /// Initializes a new instance of the <see cref="ParameterException"/> class
         /// </summary>
         /// <param name="parameterName">the name of the parameter</param>
-        /// <param name="msg">Message to the user</param>
+        /// <param name="msg">Message to the user, shown in front of the causes; null or empty if there is none</param>
         /// <param name="innerExp">the inner exception which points to the reason why <see cref="DomainModel"/> cannot handle the parameter </param>
         public ParameterException(DataName parameterName, string msg, Exception innerExp)
-            : base(msg, innerExp)
+            : base(msg ?? string.Empty, innerExp)
         {
             this.ParameterName = parameterName;
         }
@@ -72,23 +84,56 @@
         }
 
         /// <summary>
-        /// Gets the message of the exception
+        /// Gets the message of the exception: the parameter, the message passed to the constructor
+        /// and the messages of all causes
         /// </summary>
         public override string Message
         {
             get
             {
-                // The text is built on every read; the message passed to the constructor is not
-                // used here, only the inner exception's message.
+                // The text is built on every read.
                 StringBuilder returnValue = new StringBuilder("Der Parameter:\n\n" + this.ParameterName + "\n\nhat zu der Ausnahme geführt:\n\n");
-                // With no inner exception the message ends after the fixed German text.
-                if (this.InnerException != null)
-                {
-                    returnValue.Append(this.InnerException.Message);
-                }
+                // With nothing to describe the message ends after the fixed German text.
+                returnValue.Append(string.Join(CauseSeparator, this.CollectDescriptions()));
 
                 return returnValue.ToString();
             }
         }
+
+        /// <summary>
+        /// Adds a text to the descriptions unless it is empty or already contained
+        /// </summary>
+        /// <param name="descriptions">the descriptions collected so far</param>
+        /// <param name="text">the text to add</param>
+        private static void AddDescription(List<string> descriptions, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && !descriptions.Contains(text))
+            {
+                descriptions.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Collects the texts which describe this exception, ordered from the outermost to the innermost
+        /// </summary>
+        /// <returns>the message passed to the constructor followed by the messages of the causes</returns>
+        private string[] CollectDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+            AddDescription(descriptions, base.Message);
+
+            for (Exception cause = this.InnerException; cause != null; cause = cause.InnerException)
+            {
+                AddDescription(descriptions, cause.Message);
+
+                // The message of a ParameterException already contains its own causes.
+                if (cause is ParameterException)
+                {
+                    break;
+                }
+            }
+
+            return descriptions.ToArray();
+        }
     }
 }
